The expense-type menu can only be driven with the mouse or by tabbing between its buttons. Pressing F1 does not bring up the help, Escape does not go back, and there is no quick way to open the list or start a new expense type from the keyboard. Users who work mostly with the keyboard have to tab through the buttons every time. The menu should respond to F1 (help), Escape (back), Ctrl+T (expense type list) and Ctrl+N (new expense type). A shortcut should only work when its button can be used, and the help text should mention the shortcuts.

Today the menu handles four button clicks: btnTiposGastos_Click, btnNuevoTipoGasto_Click, btnAtras_Click and btnAyuda_Click. Each one calls RealizarAccion with the matching Acciones value. RealizarAccion picks a handler by _estado and action, then calls HabilitarControles, and it catches any exception and shows its message. Nothing in this class listens to the keyboard. KeyPreview is not set and there is no KeyDown subscription. A key reaches the form only through whatever the focused button does with it, which for a button means Space and Enter.

A concrete example. The administrator opens the menu and focus sits on the first button. Pressing F1 does nothing, because F1 has no meaning for a button and the form never sees the key. Pressing Ctrl+N also does nothing, so opening the detail form for a new type means tabbing to btnNuevoTipoGasto and pressing Enter. Escape may close the dialog if the designer code assigns a CancelButton, but this class does not do that. Whether the designer does still has to be checked, so I can't count on Escape working.

I want four shortcuts that match the four buttons. F1 opens help, Escape goes back, Ctrl+T opens the expense type list (T matches "Tipos de gastos", the option's own label), and Ctrl+N opens a new expense type. F1 and Escape are what users expect from any dialog. The two Ctrl combinations follow the wording already used in the help text, so they are easy to remember.

One option would be to call the Click handlers directly from a key handler, or to call PerformClick on the buttons. Calling the Click handlers passes fake sender and event arguments, which is awkward. PerformClick would tie the code to the buttons being a Button type. The designer fields are probably buttons, but this class never uses them as anything more specific than controls with a Visible property.

I prefer to translate a key into an Acciones value and pass it to RealizarAccion, exactly as the Click handlers do. A shortcut then follows the same path as a click. It gets the same per-state switch, the same exception message box, and the same HabilitarControles refresh afterwards. Any future state that ignores an action also ignores its shortcut, with no extra code.

A shortcut should not do something the user cannot do with the mouse. HabilitarControles is where visibility is decided, and btnAyuda is deliberately left at whatever the designer set. So the key handler looks up the button that belongs to the action, through a small ObtenerBotonAccion that returns it as a Control. It only acts when that control is Visible and Enabled. If a later state hides btnNuevoTipoGasto, Ctrl+N stops working with it. If the designer hides btnAyuda, F1 stays quiet instead of showing help that has no button. While the form is shown, Visible on a child reflects its own flag, so the check is meaningful during KeyDown.

Matching happens on e.KeyData, which includes the modifiers. The mapping lives in ObtenerAccionAtajo, which compares against Keys.F1, Keys.Escape, Keys.Control | Keys.T and Keys.Control | Keys.N. Plain T or N therefore never triggers anything, and neither does Shift+F1 or Ctrl+Shift+N. This is intentional: a stray letter typed on the menu should not open a dialog. ObtenerAccionAtajo returns a bool and hands back the action through an out parameter. That way an unmapped key returns early without inventing a placeholder Acciones member, and I avoid touching the enum, which is used only as switch labels.

When a shortcut runs, the handler sets e.Handled and e.SuppressKeyPress. This stops the focused button from also acting on the key, and it prevents the beep that Escape or a Ctrl combination can otherwise produce. Keys that are not shortcuts, or shortcuts whose button cannot be used, are left untouched. Tab, Enter and Space keep working on the buttons as before.

The subscription is set up in the constructor, after the role switch and just before the CargarFormulario call. The Responsable and Tecnico branches return early and close the form on Load, so those users never get a keyboard handler. The only form that listens is the one that actually shows the menu. KeyPreview is set to true at the same point so the form sees keys before the focused button. That is what makes F1 and the Ctrl combinations reachable at all.

Escape needs one more thought. If the designer code does assign a CancelButton, the dialog-key processing that runs before the KeyDown event would probably consume Escape and close the dialog. The KeyDown handler would then not see the key, so there is no double close. If no CancelButton is assigned, the handler runs Acciones.Atras and RealizarAtras closes the form. If the frmPrincipal code shows the menu modally, control returns to it either way.

Modal children are not affected. While ListaTiposGastos or DetalleTipoGasto is open through ShowDialog, keystrokes go to that child. Pressing Escape inside the detail form does not reach this menu's handler, so it cannot close the menu behind it. The same is true of the help MessageBox: F1 opens it, and holding or repeating F1 while it is up does nothing here.

The help text gets one new sentence listing the four shortcuts. The existing sentences stay as they are, including the option names in quotes, so the wording users already see does not change. I also update two comments. The file header now says the shortcuts exist and only trigger usable buttons. The note on HabilitarControles now says the shortcuts rely on the visibility it sets, since that link is easy to break when someone edits that method later.

Here is how the example above plays out after the change. For an administrator with focus on btnTiposGastos, F1 maps to Acciones.Ayuda. btnAyuda is visible (assuming the designer leaves it visible), so RealizarAccion runs RealizarAyuda and the help box appears with the added shortcut sentence. Ctrl+N maps to Acciones.NuevoTipoGasto. btnNuevoTipoGasto is visible because HabilitarControles set it for NavegacionAdministrador, so the detail form opens with a null argument, exactly as the button does. Pressing just N still does nothing.

Tests should pin down the following. Each of the four key combinations produces its matching action. Keys with extra modifiers, and plain letters, produce none. A hidden or disabled button suppresses its shortcut and leaves e.Handled false. A handled shortcut sets both Handled and SuppressKeyPress. A non-administrator session never subscribes the handler. Because everything goes through RealizarAccion, an exception thrown by a child form opened via shortcut must still end up in the same "Atención" message box as for a click.

@@ -4,7 +4,9 @@
  * CargarFormulario, which loads nothing here and only ends up refreshing button visibility. Every
  * button click goes through RealizarAccion, which selects a handler by state and action, calls
  * HabilitarControles and shows any exception's message in a box. Child dialogs are shown modally,
- * and each one is disposed by a using block once it closes.
+ * and each one is disposed by a using block once it closes. For administrators the menu also
+ * answers to keyboard shortcuts (F1 help, Escape back, Ctrl+T list, Ctrl+N new); a shortcut only
+ * runs when its button is visible and enabled, and it goes through RealizarAccion like a click.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
                     return;
             }
 
+            // Only the administrator reaches this point, so only a usable menu listens to the
+            // keyboard. KeyPreview lets the form see the keys before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.GestionTiposGastos_KeyDown);
+
             // The action itself does nothing in this form; the call is what makes
             // HabilitarControles set the buttons' visibility.
             this.RealizarAccion(Acciones.CargarFormulario);
@@ -101,6 +108,8 @@
 		
         /// <summary>
         /// btnAyuda is left out, so its visibility is whatever the designer code set.
+        /// The keyboard shortcuts check the same visibility before running their action, so a
+        /// hidden button also disables its shortcut.
         /// </summary>
         private void HabilitarControles()
         {
@@ -111,6 +120,52 @@
                     this.btnNuevoTipoGasto.Visible = true;
                     this.btnAtras.Visible = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a key combination into the action of the matching button. Modifiers must
+        /// match exactly, so a plain letter or an extra Shift is not a shortcut.
+        /// </summary>
+        private bool ObtenerAccionAtajo(Keys teclas, out Acciones accion)
+        {
+            switch (teclas)
+            {
+                case Keys.F1:
+                    accion = Acciones.Ayuda;
+                    return true;
+                case Keys.Escape:
+                    accion = Acciones.Atras;
+                    return true;
+                case Keys.Control | Keys.T:
+                    accion = Acciones.ListarTiposGasto;
+                    return true;
+                case Keys.Control | Keys.N:
+                    accion = Acciones.NuevoTipoGasto;
+                    return true;
+                default:
+                    accion = Acciones.CargarFormulario;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that triggers the action, or null when no button does.
+        /// </summary>
+        private Control ObtenerBotonAccion(Acciones accion)
+        {
+            switch (accion)
+            {
+                case Acciones.ListarTiposGasto:
+                    return this.btnTiposGastos;
+                case Acciones.NuevoTipoGasto:
+                    return this.btnNuevoTipoGasto;
+                case Acciones.Atras:
+                    return this.btnAtras;
+                case Acciones.Ayuda:
+                    return this.btnAyuda;
+                default:
+                    return null;
             }
         }
 
@@ -144,6 +199,7 @@
             mensaje.Append(" La opción 'Tipos de gastos' le permite ver la lista de tipos de gastos creados y editar estos tipos de gastos.");
             mensaje.Append(" La opción 'Nuevo tipo de gasto' le permite crear un nuevo tipo de gasto.");
             mensaje.Append(" Si desea volver atrás, puede seleccionar la opción Atrás'.");
+            mensaje.Append(" También puede usar el teclado: Ctrl+T para 'Tipos de gastos', Ctrl+N para 'Nuevo tipo de gasto', Esc para 'Atrás' y F1 para mostrar esta ayuda.");
             MessageBox.Show(mensaje.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
         
@@ -169,6 +225,24 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
 			this.RealizarAccion(Acciones.Ayuda);
+        }
+
+        private void GestionTiposGastos_KeyDown(object sender, KeyEventArgs e)
+        {
+            Acciones accion;
+            if (!this.ObtenerAccionAtajo(e.KeyData, out accion))
+                return;
+
+            // A shortcut only acts when its button could be clicked, so it never offers more
+            // than the buttons HabilitarControles shows for the current state.
+            Control boton = this.ObtenerBotonAccion(accion);
+            if (boton == null || !boton.Visible || !boton.Enabled)
+                return;
+
+            // Keep the focused button from also handling the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.RealizarAccion(accion);
         }
 
         #endregion
